The consumption records tab can end up showing the wrong records. When the user switches member or pages quickly, several loads are under way at once, and whichever answer arrives last wins, even if it belongs to the previous member or an earlier page. A load can also ask for a different member or page than the one that triggered it.

Each load should ask for exactly the member and page wanted when it was requested. Only the most recent request may change the list, the page totals or the waiting indicator; answers to overtaken requests should be ignored. Staff rely on this list to answer questions about a member's spending, so it must match the selection.

LoadData sets the waiting message, turns on IsShowWaiting and hands two delegates to AsyncTaskCall. The first builds the query and runs it in the background; the second takes the result, turns the indicator off, clears OrderViewModels and fills it again. Nothing connects a result to the request it answers. Every completion behaves as if it were the only one.

That holds only while loads never overlap, and they easily can. Assigning a new MemberId calls LoadData immediately, and so does either page command. No load waits for an earlier one to finish, and nothing in LoadData refuses to start while another is running. The helper probably runs the tasks side by side, so the order of the answers depends on the server and the thread pool.

Take MemberId going from 7 to 12 while the query for 7 is still running. Suppose 12 answers first. Under the present lines the list fills with the records of 12, then the late answer for 7 arrives, clears the list and puts in the records of 7. MemberId says 12 and the rows belong to 7, with nothing on screen to suggest a mismatch. With the new lines the load for 7 holds version 1 and the load for 12 holds version 2. When the answer for 7 comes in, 1 differs from 2, the completion returns at once, and the rows of 12 stay.

There is a second cause in the same method. The background delegate reads this.MemberId and this.PageViewModel.PageIndex when the task runs, not when LoadData is called. If the user asks for page 4 of member 7 and then selects member 12, the task for page 4 may start in the middle of the setter, after _memberId has become 12 but before PageIndex goes back to 1. It would then ask for page 4 of member 12, which nobody requested. Building cond before AsyncTaskCall fixes both values on the calling thread, so that request stays page 4 of member 7 however late it starts.

Both halves are needed. Fixing the query values alone makes each request correct but still lets an old answer overwrite a new one. Discarding old answers alone still leaves the request reading properties that the user interface may be changing. Together they give a simple rule: a request describes one selection, and only the latest request gets to show its result.

I considered comparing the member and page in the query with the current properties on completion, instead of counting. That would mostly work, but it treats two loads of the same selection as interchangeable. Going from 7 to 12 and back to 7 leaves two requests for member 7, and the older one could turn off the indicator while the newer one is still running. A counter increased on every call has no such case and needs no list of the fields that matter. Blocking new loads while one is running is worse, because the setter would have changed MemberId without loading that member's records.

The check has to come before IsShowWaiting = false, not just before the list is cleared. If an overtaken answer hid the indicator, the tab would look finished while the wanted load was still pending. So the indicator now stays on until the latest load completes, which is a small visible difference when loads overlap. An overtaken result that failed is dropped as well, without telling the user about a request they have already moved on from. For a single load the comparison always matches and the completion goes on to clear the list as it does today.

I use a plain int field with no locking. The completion changes an ObservableCollection that is probably bound to the view, so it should already run on the user interface thread, and the setter and page commands most likely run there too. The background delegate never touches the counter. That AsyncTaskCall really returns to that thread still has to be checked in the helper, although the existing collection updates depend on the same thing.

Moving the query out of the delegate also means the session token and device GUID are read on the calling thread. They are simple settings reads, and taking them together with the member and page gives one consistent request. The rest of the program creates this view model for the tab list and recognises it by its type. The type name, MemberId and LoadData keep their signatures, so those places need no change.

A test would need a controllable stand-in for the query. It should start loads for 7 and 12, answer them in reverse order, and expect the rows of 12 with the indicator off only after 12 has answered. A second case should change the member before the first task runs and check that the first query still carries 7. A third should run one ordinary load and expect the list to fill as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows one member's consumption records as a paged list of OrderViewModel items, 15 per page.
  * Assigning a new MemberId, or either page command of PageViewModel, calls LoadData. LoadData
- * queries the records on a background task using the current page index. It then fills
- * OrderViewModels and the page totals on completion.
+ * fixes the member and page to ask for when it is called and queries the records on a background
+ * task. On completion it fills OrderViewModels and the page totals, but only if LoadData has not
+ * been called again in the meantime.
  */
 using WpfClient.Modules.Member.Model;
 using LorveZo.Tool.DataTool;
@@ -21,6 +22,9 @@
     public class ConsumeViewModel : TabItemBaseVM
     {
         MemberLogic _memberLogic;
+        // Number of the most recent LoadData call. A completion whose own number is lower belongs
+        // to an overtaken load and must not touch the view.
+        int _loadVersion;
         int _memberId;
         /// <summary>
         /// 会员Id
@@ -35,7 +39,8 @@
                 if (_memberId != value)
                 {
                     // LoadData reads MemberId through this field, so the assignment must come
-                    // before the call. Assigning the same id again does not reload.
+                    // before the call. The call also overtakes any load still running for the
+                    // previous member. Assigning the same id again does not reload.
                     _memberId = value;
                     PageViewModel.PageIndex = 1;
                     LoadData();
@@ -107,22 +112,25 @@
             Message = "正在加载数据...";
             IsShowWaiting = true;
 
+            // The query carries the session token and device GUID. It is built here, on the calling
+            // thread, so that it keeps the member and page wanted now even if either of them
+            // changes before the background task runs.
+            BaseCondDto<MemberConsumCondDto> cond = new BaseCondDto<MemberConsumCondDto>()
+            {
+                Token = LorveZo.Tool.Config.SystemValue.Token,
+                DeviceId = LorveZo.Tool.Config.ConfigManager.Instance.Config.GUID,
+                Param = new MemberConsumCondDto()
+            };
+            cond.Param.MemberId = this.MemberId;
+            cond.Param.PageSize = this.PageViewModel.PageSize;
+            cond.Param.PageIndex = this.PageViewModel.PageIndex;
+            cond.Param.SearchType = "consume";//按照消费（充值）时间，充值、消费来搜索
+
+            // From here on every earlier load counts as overtaken.
+            int loadVersion = ++_loadVersion;
+
             AsyncInvokingHelper.Instance.AsyncTaskCall<PageDto<MemberConsumRecordDto>>(() =>
             {
-                // The query carries the session token and device GUID; the member and page values
-                // are read on the background thread when the task runs.
-                BaseCondDto<MemberConsumCondDto> cond = new BaseCondDto<MemberConsumCondDto>()
-                {
-                    Token = LorveZo.Tool.Config.SystemValue.Token,
-                    DeviceId = LorveZo.Tool.Config.ConfigManager.Instance.Config.GUID,
-                    Param = new MemberConsumCondDto()
-
-                };
-                cond.Param.MemberId = this.MemberId;
-                cond.Param.PageSize = this.PageViewModel.PageSize;
-                cond.Param.PageIndex = this.PageViewModel.PageIndex;
-                cond.Param.SearchType = "consume";//按照消费（充值）时间，充值、消费来搜索
-
                 return _memberLogic.QueryMemberConsumRecord(cond);
 
 
@@ -131,6 +139,13 @@
 
             }, (PageDto<MemberConsumRecordDto> result) =>
             {
+                // A later LoadData call has overtaken this one. Its own completion fills the list
+                // and hides the waiting indicator, so this result is dropped, failed or not.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
                 IsShowWaiting = false;
                 // The list is cleared before the result is checked, so a null result or null Items
                 // leaves it empty and the page counts unchanged.
